When the product sales report is sorted by units or by amount, families with the same total, and products with the same figure, appear in whatever order the data happened to arrive. A long run of products with equal figures is then hard to scan. The alphabetical order has a related flaw: two different families that share a name get their products mixed together.

Ties should be listed alphabetically by family name and product name, and every sort order should keep each family's products together. Rankings without ties, and the order used when no known sort is requested, must stay as they are.

The report has three sort orders, each chosen by comparing SortOrder with a localized text. The units and amount orders group the rows by FamilyId and FamilyName, add up a total per group, order the groups by that total descending, and then order each group's rows by their own figure descending. The alphabetical order does no grouping at all: it orders individual rows by FamilyName and then ProductName.

The trouble with the first two is that nothing follows OrderByDescending. LINQ's sort is stable, so equal totals leave the groups in the order GroupBy first met them, and equal figures leave the rows as they came in. That order belongs to whatever produced the rows and means nothing to the person reading. Ties are hardly rare, either: small unit counts repeat easily, and if the report includes products that did not sell, there is probably a whole block of them at zero.

Take three rows arriving as Tea with 4 units and Coffee with 4 units, both in family Drinks, then Bread with 8 units in family Bakery. Both families total 8. The present units sort puts Drinks first because it was met first, and gives Tea, Coffee, Bread. What I want is Bread, Coffee, Tea: Bakery before Drinks on the tied total, and Coffee before Tea on the tied units. A list without ties, such as the one in the existing comment where family A has 3 and 5 and family B has 6, must still give A5, A3, B6.

The alphabetical order has a different cause but belongs to the same job. Suppose family 1 and family 2 are both called Drinks, the first with Beer and Water, the second with Cola. Ordering by name alone gives Beer, Cola, Water, so the families are interleaved, while the units and amount orders treat them as two families because they group on the id too. Ordering whole families gives Beer, Water, Cola, with each family in one piece.

The direct remedy would be a ThenBy on the family name and another on the product name in both ranked sorts. That works, but it leaves two almost identical pipelines which differ only in the property they read, and the tie rule would have to be written into each of them. I prefer to state the alphabetical order once and let the stable sort carry it. The rows are ordered by family name and product name and then grouped on id and name. GroupBy yields groups in order of first appearance and keeps the order of elements inside each group, so the result is already the alphabetical report, and flattening it is all that sort has to do.

The ranked sorts then start from those same groups. One generic helper, RankFamilies, takes the groups, a function for the family total and a function for the figure of a single row, and orders by both, descending. The calls for units and amount differ only in passing ProductQuantity or ProductGrossAmount. Making it generic means the compiler infers the row type and the numeric type at each call, so the helper does not tie itself to either. It does depend on OrderByDescending being stable, which LINQ to Objects documents, and I put that in a comment because the tie rule rests on it.

The case where SortOrder matches none of the texts needs care, because there the rows must keep their filtered order. I therefore put the alphabetical grouping in its own variable and leave sales untouched until a check matches. The query is deferred, so with no match it never runs. It also holds on to the filtered array it was built from, so assigning sales later does not disturb it. The checks remain independent, and if two localized texts were ever identical the later one would still decide the order.

A few inputs are worth walking through. An empty list produces no groups and comes out as an empty array. Negative quantities still sort below zero, as the comparison is the same. Two families with the same name and the same total are placed by whichever has the alphabetically earlier product, which follows from first appearance. Rows equal in family, product name and figure keep their arrival order, since nothing is left to separate them. Names are compared with the default string comparer, as the alphabetical sort does today.

The cost is one additional sort by name for the units and amount orders, on rows that are already in memory. That seems a fair price for a predictable list. The description at the top should mention the tie rule, and so should the comment beside the units example, since a reader would otherwise take ties to be undefined.

Tests should pin the tied example for units and a matching one for amount, feeding the rows in an order that is not already alphabetical so that the old result would fail. Another should use two same-named families with different ids under the alphabetical order and check that they are not interleaved. Finally, the A5, A3, B6 example and an unrecognised SortOrder should both give what they give now.

@@ -3,8 +3,11 @@
  * requested dates, POS groups and delivery-note option, then trimming and reordering its sales
  * rows in memory. ApplyReportOptions replaces the Sales array on the fetched DTO and returns that
  * same object. The sort order is picked by comparing the request's SortOrder string with localized
- * texts, so it has to equal the text Localize.Text gives for the active language.
+ * texts, so it has to equal the text Localize.Text gives for the active language. Families and
+ * products that tie on units or amount are listed alphabetically.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -49,44 +52,54 @@
 
             // The three sort checks are independent; if SortOrder matches none of them, rows keep
             // the order they had after filtering.
+            // All of them start from the same alphabetical grouping: families by name, each with its
+            // products by name. Grouping on the id as well keeps families that share a name apart.
+            // The query is deferred, so it only runs when one of the checks matches.
+            var families = sales
+                .OrderBy(x => x.FamilyName)
+                .ThenBy(x => x.ProductName)
+                .GroupBy(x => new { x.FamilyId, x.FamilyName });
+
             if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_SALES_REPORT_ALPHABETICAL_ORDER_FILTER))
             {
-                sales = sales.OrderBy(x => x.FamilyName).ThenBy(x => x.ProductName).ToArray();
+                sales = families.SelectMany(family => family).ToArray();
             }
             if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_SALES_REPORT_UDS_FILTER))
             {
                 // Families are ranked by total units, highest first, and rows within a family by
                 // their own units; e.g. family A with 3 and 5 units (8) precedes family B with 6,
-                // giving A5, A3, B6.
-                sales = sales
-                    .GroupBy(x => new { x.FamilyId, x.FamilyName })
-                    .Select(group => new
-                    {
-                        FamilyQuantity = group.Sum(r => r.ProductQuantity),
-                        Values = group
-                    })
-                    .OrderByDescending(x => x.FamilyQuantity)
-                    .SelectMany(v => v.Values.OrderByDescending(x => x.ProductQuantity))
-                    .ToArray();
+                // giving A5, A3, B6. Equal totals or equal units fall back to the names.
+                sales = RankFamilies(
+                    families,
+                    family => family.Sum(x => x.ProductQuantity),
+                    x => x.ProductQuantity);
             }
             if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_SALES_REPORT_AMOUNT_FILTER))
             {
                 // Same grouping as the units sort, but ranked by gross amount at both family and
                 // product level.
-                sales = sales
-                    .GroupBy(x => new { x.FamilyId, x.FamilyName })
-                    .Select(group => new
-                    {
-                        FamilyGrossAmount = group.Sum(r => r.ProductGrossAmount),
-                        Values = group
-                    })
-                    .OrderByDescending(x => x.FamilyGrossAmount)
-                    .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount))
-                    .ToArray();
+                sales = RankFamilies(
+                    families,
+                    family => family.Sum(x => x.ProductGrossAmount),
+                    x => x.ProductGrossAmount);
             }
             report.Sales = sales;
 
             return report;
         }
+
+        // Orders the families by their total and the rows of each family by their own measure, highest
+        // first in both cases. OrderByDescending is stable, so families with equal totals, and rows
+        // with equal measures within a family, keep the order in which they arrive.
+        private static TSale[] RankFamilies<TFamily, TSale, TMeasure>(
+            IEnumerable<IGrouping<TFamily, TSale>> families,
+            Func<IEnumerable<TSale>, TMeasure> familyTotal,
+            Func<TSale, TMeasure> saleMeasure)
+        {
+            return families
+                .OrderByDescending(family => familyTotal(family))
+                .SelectMany(family => family.OrderByDescending(saleMeasure))
+                .ToArray();
+        }
     }
 }
